When a chart has more series than the palette has colours, the series past the last colour get exactly the same default colours as the first ones. Two lines or bars in one chart then look identical, and neither the plot nor a legend can tell them apart. Series beyond the end of the palette should get default colours that differ from the earlier ones, for at least two further passes through the palette. Series that fit within the palette must keep today's colours, and picking a palette colour by index must give the same results as now.

GetSeriesColor is the method that answers "which colour does this series have when nobody chose one", and today its whole body is a call to Get with the series number. Get is documented as repeating the colours, so the series whose number equals seriesColors.Length receives the very colour that series 0 has, the next one receives that of series 1, and so on. The class summary promises one colour for each series, in turn, and that promise ends silently at the end of the array.

The cause is that two different questions share one answer. Picking a palette entry by index is a lookup where repeating is reasonable: an index past the end has to land somewhere, and the comment on seriesColors says a colour command picks from the same array. A series default is different, because its purpose is to keep one series apart from another. Passing the series number straight to Get throws away how many times the palette has already been used, and that is the one fact needed to avoid a duplicate.

So I want the difference to live in GetSeriesColor and leave Get alone. Surface.cs calls Palette.Get with n % m_setpalette.Length to resolve a colour, and that caller must go on receiving the plain palette entry. If I taught Get to vary its result on later passes, any index beyond the array would change meaning for colour picking too. Only the summary of Get needs a word, to say that its repeats are always the plain colours, since the two methods no longer agree for large numbers.

Another way would be to append more entries to seriesColors. That only moves the point where duplicates begin, and because Get wraps on the length of the array, it would also change which colour a large index picks. Generating colours by some hue formula would avoid the table, but later series would then have no visible relation to the chosen palette. Reusing each palette colour in a different shade keeps the look of the chart and needs only a short list of percentages.

I settle on three entries in that list: 0 for the first pass, -50 for the second and 50 for the third. A negative percentage moves each channel towards black, a positive one towards white. The wide steps are deliberate, as a small shift would give colours that differ in value yet still look alike on a thin line. The list is finite, so after three passes the sequence starts over with the plain colours. I accept that limit: further steps would crowd the shades together or push them close to black or white, and a chart with that many series has other legibility problems.

Take a palette entry of (200, 100, 0) at index 0. Today series 0 and series seriesColors.Length both come back as (200, 100, 0). With the new lines series 0 still gives (200, 100, 0), because a series below the length returns what Get returns. Series seriesColors.Length is in round 1, takes -50 and gives (100, 50, 0). Series 2 * seriesColors.Length takes 50 and gives (227, 177, 127), since integer division drops the half in each channel.

The channel arithmetic stays in range without clamping: with percentages between -100 and 100 the result lies between the channel and 0, or between the channel and 255. Alpha is carried over unchanged. A negative series number is below the length, so it also goes through Get exactly as it does now. An entry that is pure black cannot get darker and pure white cannot get lighter, so a palette holding either would still repeat that one entry in one of the passes; that matters only if someone puts such a colour into the array.

The visible effect for callers is confined to GetSeriesColor with a series number at or past the length of the array. Anything that draws a series and anything that draws its legend entry probably both go through this method, but it is worth checking that no code gets a series default by calling Get directly, because it would now disagree with the plot for those series. The class summary also needs a sentence about the shades so that it does not mislead.

A test should pin down three things. For every series below seriesColors.Length, GetSeriesColor equals Get. Over the first seriesColors.Length * seriesShades.Length series of the built-in palette, all returned colours are distinct, which fails under the present body. And Get at seriesColors.Length still equals Get at 0, so that the colour lookup is protected from a later attempt to merge the two methods again.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// The chart's colours: one for each series, in turn, and a default for each element that has no colour of its own.
+	/// Series beyond the last colour take the colours again, in other shades.
 	/// </summary>
 	internal sealed class Palette
 	{
@@ -11,6 +12,9 @@
 		internal Color[] seriesColors;
 		// the element defaults, by ElementColor
 		internal Color[] elementColors;
+		// the shade of the series colours in each pass through them, in percent:
+		// negative is towards black, positive towards white, 0 is the colour itself
+		internal static readonly int[] seriesShades = new int[] { 0, -50, 50 };
 
 		internal Palette()
 		{
@@ -51,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// The palette colour at an index; the colours repeat.
+		/// The palette colour at an index; the colours repeat, and always in their own shade.
 		/// </summary>
 		internal Color Get(int index)
 		{
@@ -61,11 +65,17 @@
 		}
 
 		/// <summary>
-		/// The default colour of a series.
+		/// The default colour of a series. Once every palette colour is taken, the next series
+		/// get the same colours in another shade, so that they differ from the earlier ones.
+		/// The sequence starts again only when all the shades are used.
 		/// </summary>
 		internal Color GetSeriesColor(int series)
 		{
-			return Get(series);
+			Color color = Get(series);
+			if (series < seriesColors.Length)
+				return color;
+			int round = series / seriesColors.Length;
+			return Shade(color, seriesShades[round % seriesShades.Length]);
 		}
 
 		/// <summary>
@@ -80,5 +90,27 @@
 				return elementColors[index];
 			return color;
 		}
+
+		/// <summary>
+		/// A colour in another shade; the alpha stays.
+		/// </summary>
+		private static Color Shade(Color color, int percent)
+		{
+			return Color.FromArgb(
+				color.A,
+				ShadeChannel(color.R, percent),
+				ShadeChannel(color.G, percent),
+				ShadeChannel(color.B, percent));
+		}
+
+		/// <summary>
+		/// Moves a channel by a percentage (-100 to 100) of its distance to 0 when negative, to 255 when positive.
+		/// </summary>
+		private static int ShadeChannel(int channel, int percent)
+		{
+			if (percent < 0)
+				return channel + channel * percent / 100;
+			return channel + (255 - channel) * percent / 100;
+		}
 	}
 }
